The title, description and tooltip for a ranked crate are defined in three separate switches over the same bare index, so nothing keeps the texts of one crate together, and a new crate could easily get a title but no tooltip. The wording has already drifted: the kill crate's tooltip runs two sentences together without a space. Please define each crate's texts in one place, with the common refresh sentence written only once, and fix that missing space. All other texts, the {0} placeholders, the method signatures and the empty string for unknown indexes must stay as they are.

The three crate methods each take a chestType and run their own switch over 0 to 4, with one return per case and string.Empty after the switch. A crate is therefore not defined anywhere as a unit. Crate 2, for instance, is a title in the first switch, a description in the second and a tooltip in the third, tied together only by the literal 2 being used the same way each time.

That layout has two costs. Adding a crate means touching three switches, and forgetting one compiles without complaint, because the fallthrough to string.Empty turns the omission into a blank label. The other cost is already visible in the tooltip switch: all five returns end with the same sentence about the reward being refreshed, typed out five times, and the copy for case 3 has lost the space in front of it. The result is "claim this reward.The reward is refreshed", while the other four read correctly.

I could simply insert the missing space, but that leaves the cause alone. The sentence is the same in every tooltip, so it belongs in one constant that carries its own leading space. Each tooltip then consists of what that crate asks for plus the shared note, and the separator can no longer differ between crates.

For the scattering, I considered giving the five indexes names and keeping the switches. That would make the cases easier to read, but a crate would still be spread over three methods and a forgotten case would still compile. Three parallel arrays have the same weakness, since their lengths can diverge. A small nested type with three fields would work too, but it is more ceremony than three strings need.

So I settle on a rectangular string array with one row per crate and three columns. The useful property of string[,] over an array of arrays is that the compiler rejects an initializer whose rows differ in length. A crate with a title and description but no tooltip then fails to build, which is exactly the mistake the switches let through. Bare column numbers would only replace one kind of magic number with another, so the columns get named constants next to the table.

The lookup goes through one private helper that takes the index and the column. It has to preserve the behaviour for unknown indexes: the switches return string.Empty for anything outside 0 to 4, negatives included, whereas indexing an array directly would throw. The helper checks the lower bound explicitly and takes the upper bound from the table's row count, so a sixth row would be accepted by all three methods at once with no limit to update by hand.

The refresh note must not leak into the unknown case. If the tooltip method appended it after the lookup, an index of 5 would give a stray sentence about refreshing instead of an empty string, unless it had a check of its own. Joining the note inside the table rows avoids that: every stored tooltip is already complete, and the tooltip method is the same single lookup as the other two. As both parts are compile-time constants, the joining costs nothing at run time either.

Taking index 3, the title is "Kill Rank Crates" and the description is "Kill {0}x to claim" both before and after. The tooltip today contains "claim this reward.The reward is refreshed {0} after being claimed." and becomes "claim this reward. The reward is refreshed {0} after being claimed." Taking index 5, all three methods return an empty string today because no case matches, and they still do because 5 is not below the row count of five. Index -1 ends the same way through the lower bound.

Callers should need no changes. The ranked reward bar passes one chestType to all three methods and holds the description and tooltip as templates, so the signatures and the single {0} in each of those strings have to survive. They do: the descriptions move over character for character, and the placeholder in the tooltips now comes from the shared note, once per row. The comment at the top of the file still describes the index and the placeholder correctly, but it should also say that the texts live in one table, since that is where the next person adding a crate has to go.

The main risk in a move like this is swapping two rows or altering a string by accident, which the compiler cannot catch. A test should therefore pin the exact title, description and tooltip for each index from 0 to 4, with the corrected space in the tooltip for 3 as the only difference from today's values. It should also check that -1 and 5 give an empty string from every method, and that formatting a tooltip with some duration leaves no placeholder behind.

@@ -2,12 +2,29 @@
  * Supplies UI text: tooltip shortcuts for member capacity and the three currencies, plus the
  * title, progress line and tooltip for ranked crates. The three crate methods share one index from
  * 0 to 4 (win rank, win streak, win round, kill, play) and return an empty string for any other
- * value. The description and tooltip strings contain a {0} placeholder that callers must fill.
+ * value. All crate texts sit in one table with a row per index. The description and tooltip strings
+ * contain a {0} placeholder that callers must fill.
  */
 namespace TELVILIO
 {
 	public class UtilInfo
 	{
+		private const string RankedChestRefreshNote = " The reward is refreshed {0} after being claimed.";
+
+		private const int TitleColumn       = 0;
+		private const int DescriptionColumn = 1;
+		private const int TooltipColumn     = 2;
+
+		// One row per ranked crate, in index order. The columns follow the constants above.
+		private static readonly string[,] RankedChestTexts =
+		{
+			{ "Win Rank Crates", "Win rank {0}x to claim", "Win rank to claim this reward." + RankedChestRefreshNote },
+			{ "Win Streak Crates", "Win {0}x in a row to claim", "Win rank successfully in a row to claim this reward." + RankedChestRefreshNote },
+			{ "Win Round Crates", "Win round {0}x to claim", "Win round in rank match to claim this reward." + RankedChestRefreshNote },
+			{ "Kill Rank Crates", "Kill {0}x to claim", "Kill opponent players in rank match to claim this reward." + RankedChestRefreshNote },
+			{ "Play Rank Crates", "Play rank {0}x to claim", "Play rank to claim this reward." + RankedChestRefreshNote },
+		};
+
 		public static void ShowMemberCapacityTooltip()
 		{
 			Tooltip.ShowTooltip("Member Capacity", "Maximum amount of member you can keep");
@@ -32,20 +49,7 @@
 		#region Ranked Crates
 		public static string GetRankedChestTitle(int chestType)
         {
-			switch (chestType)
-            {
-				case 0:
-					return "Win Rank Crates";
-				case 1:
-					return "Win Streak Crates";
-				case 2:
-					return "Win Round Crates";
-				case 3:
-					return "Kill Rank Crates";
-				case 4:
-					return "Play Rank Crates";
-            }
-			return string.Empty;
+			return GetRankedChestText(chestType, TitleColumn);
         }
 
 		/// <summary>
@@ -53,38 +57,18 @@
 		/// </summary>
 		public static string GetRankedChestDescription(int chestType)
 		{
-			switch (chestType)
-			{
-				case 0:
-					return "Win rank {0}x to claim";
-				case 1:
-					return "Win {0}x in a row to claim";
-				case 2:
-					return "Win round {0}x to claim";
-				case 3:
-					return "Kill {0}x to claim";
-				case 4:
-					return "Play rank {0}x to claim";
-			}
-			return string.Empty;
+			return GetRankedChestText(chestType, DescriptionColumn);
 		}
 
 		public static string GetRankedChestTooltip(int chestType)
 		{
-			switch (chestType)
-			{
-				case 0:
-					return "Win rank to claim this reward. The reward is refreshed {0} after being claimed.";
-				case 1:
-					return "Win rank successfully in a row to claim this reward. The reward is refreshed {0} after being claimed.";
-				case 2:
-					return "Win round in rank match to claim this reward. The reward is refreshed {0} after being claimed.";
-				case 3:
-					return "Kill opponent players in rank match to claim this reward.The reward is refreshed {0} after being claimed.";
-				case 4:
-					return "Play rank to claim this reward. The reward is refreshed {0} after being claimed.";
-			}
-			return string.Empty;
+			return GetRankedChestText(chestType, TooltipColumn);
+		}
+
+		private static string GetRankedChestText(int chestType, int column)
+		{
+			bool known = chestType >= 0 && chestType < RankedChestTexts.GetLength(0);
+			return known ? RankedChestTexts[chestType, column] : string.Empty;
 		}
 		#endregion
 	}
